When the STS certificate has to be recreated, the new thumbprint is only written to the ClaimIssuer rows for the Windows and Forms endpoints below the site URL. Any other issuer that relies on the same certificate keeps the old thumbprint and has to be corrected by hand.

Let a target name the issuers to update through an optional `IssuerUris` parameter: a semicolon-separated list of paths below the site URL (starting with a slash) or full URIs. Leaving it out or blank must update the same two rows as today. An unusable entry should fail before the stored certificate is replaced.

The rebuild branch of `Execute` blanks the stored certificate, runs the child action to create a new one, and then tells the database about it. That last part is two separate `RunQuery` calls with the same UPDATE statement, one for the site URL plus `/Identity/sts/Windows/wsfed` and one for the site URL plus `/Identity/sts/Forms/wsfed`. The suffixes are literals inside the calls, so a target has no say in which issuers receive the new thumbprint.

The statement matches rows by exact `Uri`. A ClaimIssuer row for a third endpoint below the same site, or one registered under a different name altogether, is never matched. After a rebuild such a row still holds the thumbprint of the certificate that has just been replaced, and nothing in this branch points that out. The set of issuers is a property of the installation, so it belongs with the other values the target supplies.

Every other input of this action already arrives through `TargetParameters`, so I add one more there, called `IssuerUris`. The second constructor argument is `true` for the existing entries and is probably the required flag, so I pass `false`. I also give it a `DefaultValue`, the same mechanism I expect the base classes to honour for any parameter. The default spells out the two known paths, which means a target written before this parameter exists should resolve to the same two rows in the same order.

I consider making the parameter purely additive, with Windows and Forms always updated and the list holding only extras. That protects someone who forgets a standard path, but it leaves two sources for one set and gives no way to state the whole set in one place. A complete list with a sensible default is easier to read in a target definition. The cost is that a custom list has to repeat the standard paths if they are still wanted, so the class remarks say so plainly.

Another option is to drop the `Uri` match and update every row that carries the old thumbprint. That looks attractive because it needs no configuration, but it relies on the old values in the table being right, and it changes rows nobody has named. This action deliberately addresses rows by `Uri` today, and I keep that.

For the separator I choose a semicolon. The action already accepts a connection string as a parameter value, and those normally contain semicolons, so the character should travel safely through a target. Entries are trimmed, empty ones are dropped and exact duplicates are collapsed, so a trailing semicolon or a list laid out with spaces does no harm. A URI that itself contains a semicolon cannot be expressed, which I accept as a rare case.

Each entry needs an unambiguous meaning. One that starts with a slash is appended to `SiteURL` exactly as the present code concatenates, without touching a trailing slash on the site URL, because normalising it would alter the `Uri` that existing targets match. Anything else must parse as an absolute URI and is used unchanged. That covers an issuer on another host as well as a `urn:` style identifier.

An entry such as `Identity/sts/Custom/wsfed`, with the leading slash forgotten, fits neither form. Quietly prefixing a slash would be guessing, and using it as it stands would match no row, which is the very silent gap this work is meant to close. I throw an `ArgumentException` that quotes the entry. `Execute` probably turns exceptions on this path into a logged failure, since it returns a success flag, but that handling is worth confirming when testing.

Timing matters for that exception. If the list were resolved after the child action had run, a typo would leave a fresh certificate in the store and no issuer pointing at it. So I read `SiteURL` and resolve the list before `Store.SetVariable` blanks the stored certificate. This moves the read of `SiteURL` ahead of the child action. The child is there to produce the certificate and its thumbprint, so it probably does not influence that value, and the result should be the same.

The thumbprint is different, because it only exists once the child action has finished. `Store.GetVariable(certificateThumbPrintToken)` therefore stays after `EnsureCertificate.Targets.First().Execute()`, including the fallback to an empty string when the variable is missing. It is now read once and handed to the update routine, where the present code reads it separately for each query.

Take a target with site URL S and no `IssuerUris`. The present lines run two updates, for S + `/Identity/sts/Windows/wsfed` and then S + `/Identity/sts/Forms/wsfed`. With the new lines the default splits into those same two paths, both start with a slash, and the same two URIs come out in that order. The SQL text and the remaining `RunQuery` arguments are carried over as they are.

Now take `/Identity/sts/Windows/wsfed; /Identity/sts/Custom/wsfed; urn:example:sts;`. The present lines have no notion of such a value and would still update Windows and Forms only. The new lines yield three URIs: S + `/Identity/sts/Windows/wsfed`, S + `/Identity/sts/Custom/wsfed`, and `urn:example:sts` as written. The trailing semicolon adds nothing, and Forms is left alone because the list does not name it. A value of ` ; ` has no usable entries and falls back to the default pair, so a blank setting never means that no issuer is updated.

The child `EnsureCertificate` action receives this same parameter collection, so `IssuerUris` travels to it as well. It is a new name that the child has no reason to read, and I extend the comment on `TargetParameters` to say that only this action uses it. The comment at the top that speaks of two ClaimIssuer rows would become false, so it now refers to the rows named by the parameter.

Tests should pin the default first: with the parameter absent or blank, exactly the two present URIs are updated, Windows before Forms. After that come a mixed list of paths and a full URI, a list with spaces, a duplicate and a trailing semicolon, and an entry with no leading slash. The last case should also assert that the stored certificate still has its old value, because the early failure is the part a later rearrangement could most easily break.

@@ -3,8 +3,9 @@
  * when it cannot. Execute imports the stored certificate. If it has no private key, Execute tries
  * the re-export in EnsureCertificatePrivateKey; if the stored copy still lacks a key, it creates a
  * new certificate through a private EnsureCertificate action and writes the new thumbprint to the
- * two ClaimIssuer rows. In both cases it then tries to install the certificate to the local
- * stores.
+ * ClaimIssuer rows named by the IssuerUris parameter, which are the Windows and Forms issuers
+ * unless the target says otherwise. In both cases it then tries to install the certificate to the
+ * local stores.
  */
 namespace SourceCode.Install.Package.Actions.Security
 {
@@ -25,12 +26,26 @@
     /// Ensures that a private key for the specified 
     /// cert from the DB is on the machine
     /// </summary>
+    /// <remarks>
+    /// IssuerUris is the complete list of issuers that get the new thumbprint after a rebuild. A
+    /// target that sets it must repeat the Windows and Forms paths if those are still wanted.
+    /// </remarks>
     public class EnsureSTSCertificateIntegrity : ActionBase
     {
         #region Properties
         /// <summary>
+        /// Separates the entries of the IssuerUris parameter.
+        /// </summary>
+        private const char IssuerUriSeparator = ';';
+
+        /// <summary>
+        /// The Windows and Forms issuers below the site URL, used when the target names no issuers.
+        /// </summary>
+        private const string DefaultIssuerUris = "/Identity/sts/Windows/wsfed;/Identity/sts/Forms/wsfed";
+
+        /// <summary>
         /// The child EnsureCertificate receives this same collection, so parameters the two actions
-        /// share are read under the same names.
+        /// share are read under the same names. IssuerUris is only used by this action.
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new()
         {
@@ -43,7 +58,12 @@
             new TargetParameter("SiteName", true),
             new TargetParameter("SiteURL", true),
             new TargetParameter("Password", true),
-            new TargetParameter("ThumbprintToken", true)
+            new TargetParameter("ThumbprintToken", true),
+            // Paths below SiteURL (with a leading slash) or full URIs, separated by semicolons.
+            new TargetParameter("IssuerUris", false)
+            {
+                DefaultValue = DefaultIssuerUris
+            }
         };
 
         /// <summary>
@@ -97,6 +117,7 @@
             var certificateThumbPrintToken = $"[{target.GetValue(TargetParameters["ThumbprintToken"], true)}]";
             var password = target.GetValue(TargetParameters["Password"], true);
             var connectionString = target.GetValue(TargetParameters["ConnectionString"], true);
+            var issuerUris = target.GetValue(TargetParameters["IssuerUris"], true);
 
             var success = true;
             try
@@ -115,24 +136,21 @@
                         || Certificates.ImportFromByteData(Store.GetVariable(certificateToken), password).PrivateKey == null)
                     {
                         Log.Write("Unable to re-export the certificate from the local machine, recreate certificate");
+                        // Resolved before anything is changed, so an unusable entry stops the
+                        // rebuild while the stored certificate is still in place.
+                        var stsSiteUrl = target.GetValue(TargetParameters["SiteURL"], true);
+                        var resolvedIssuerUris = ResolveIssuerUris(issuerUris, stsSiteUrl);
                         // The stored certificate is blanked before the rebuild, which then stores
                         // the new export under the same token.
                         Store.SetVariable(certificateToken, string.Empty);
                         // Runs the child action through its own target, which creates the
                         // certificate and saves the thumbprint and export.
                         EnsureCertificate.Targets.First().Execute();
-                        var stsSiteUrl = target.GetValue(TargetParameters["SiteURL"], true);
-                        // Parameterised update; rows are matched by Uri, and a missing thumbprint
-                        // variable writes an empty string.
-                        const string updateThumbprintSql = "UPDATE [Identity].[ClaimIssuer] SET [Thumbprint] = @Thumbprint WHERE [Uri] = @Uri";
-                        // Site URL S gives the Uri S + "/Identity/sts/Windows/wsfed"; the next
-                        // call does the same for Forms.
-                        DBQuery.RunQuery(updateThumbprintSql, connectionString, 5, true, CommandType.Text,
-                            new SqlParameter("@Thumbprint", Store.GetVariable(certificateThumbPrintToken) ?? string.Empty),
-                            new SqlParameter("@Uri", stsSiteUrl + "/Identity/sts/Windows/wsfed"));
-                        DBQuery.RunQuery(updateThumbprintSql, connectionString, 5, true, CommandType.Text,
-                            new SqlParameter("@Thumbprint", Store.GetVariable(certificateThumbPrintToken) ?? string.Empty),
-                            new SqlParameter("@Uri", stsSiteUrl + "/Identity/sts/Forms/wsfed"));
+                        // A missing thumbprint variable writes an empty string.
+                        UpdateIssuerThumbprints(
+                            resolvedIssuerUris,
+                            Store.GetVariable(certificateThumbPrintToken) ?? string.Empty,
+                            connectionString);
                     }
                 }
 
@@ -163,6 +181,66 @@
             var base64 = Certificates.ExportCertToString(cert, password);
             Store.SetVariable(certDbToken, base64);
         }
+
+        /// <summary>
+        /// Turns the IssuerUris value into the exact Uri values to look for. An entry with a leading
+        /// slash is appended to the site URL, any other entry must be a full URI and is used as is.
+        /// A value without entries gives the default issuers.
+        /// </summary>
+        private static List<string> ResolveIssuerUris(string issuerUris, string siteUrl)
+        {
+            var entries = SplitIssuerUris(issuerUris);
+            if (entries.Count == 0)
+            {
+                entries = SplitIssuerUris(DefaultIssuerUris);
+            }
+
+            var resolved = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.StartsWith("/", StringComparison.Ordinal))
+                {
+                    resolved.Add(siteUrl + entry);
+                }
+                else if (Uri.TryCreate(entry, UriKind.Absolute, out _))
+                {
+                    resolved.Add(entry);
+                }
+                else
+                {
+                    throw new ArgumentException($"IssuerUris entry '{entry}' is neither a path starting with '/' nor a full URI.");
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Splits the list and drops surrounding spaces, empty entries and duplicates.
+        /// </summary>
+        private static List<string> SplitIssuerUris(string issuerUris)
+        {
+            return (issuerUris ?? string.Empty)
+                .Split(IssuerUriSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the thumbprint to the ClaimIssuer row of each issuer; rows are matched by Uri.
+        /// </summary>
+        private static void UpdateIssuerThumbprints(List<string> issuerUris, string thumbprint, string connectionString)
+        {
+            const string updateThumbprintSql = "UPDATE [Identity].[ClaimIssuer] SET [Thumbprint] = @Thumbprint WHERE [Uri] = @Uri";
+            foreach (var issuerUri in issuerUris)
+            {
+                DBQuery.RunQuery(updateThumbprintSql, connectionString, 5, true, CommandType.Text,
+                    new SqlParameter("@Thumbprint", thumbprint),
+                    new SqlParameter("@Uri", issuerUri));
+            }
+        }
         #endregion
     }
 }
